The battle-rules tests check that a player's club man takes its hp, attack, armour and attack time from the troop powers. Nothing checks the same for the opponent in an arena fight, where those stats should come from the opponent's powers. The only arena case checks walking speed. It also switches the battle to online mode and never switches it back, so later cases may run in arena mode by accident. Cover the opponent's hp, attack, armour and pace in arena fights, cover the ice spell on a fighting club man of either side, and leave the battle mode as each case found it.

The fight cases all go through `Fight`. It saves a one-entry troop power list for `club_man` with the stats the case passes and fixed range, speed and cooldown. It then opens level 2, puts the player's club man on a standing trace at column 3 of lane 3, and spawns the level's own enemy club man at column 4. The fight is pinned once both units report `isFire`. The two cases on top of it check the player's side: the troop's attack time sets its pace, and the troop's armour turns away a weak hit. The enemy there is the level file's `e_01`, so its stats come from its prefab, and the cases only rely on its armour of 1 and attack of 10.

The arena path is a different matter. In an online fight the opponent's units are spawned with `SCSpawnEnemy` under a `*_enm` prefab name, and their stats probably come from `LoadLevelAsync.enemyPowerList`. The one arena case, `FrozenOpponentWalksAtItsPowersSpeedAfterThawing`, sets that list and checks only the speed after a thaw. Nothing checks that the opponent's hp, attack, armour or attack time follow its powers. A regression where the opponent keeps its prefab stats in an arena fight would pass the whole class.

That case also sets `BattleFight.IsFightOnline = true` and leaves it there. The class already restores `enemyPowerList` in `Dispose` from a reference taken when the instance is built. The online flag gets no such treatment, so every case that runs after the arena one in the same process opens its level in arena mode. I save the flag the same way the powers are saved, in a readonly field set at construction, and write it back in `Dispose`. Restoring to whatever the flag held before is better than forcing it to false. It stays correct if some other test class leaves it set, and it matches how the powers are handled.

For the new arena fights I want a helper that mirrors `Fight`. It saves the player's club man stats as troop powers before `StartLevel`, because the level load reads them. After the level starts it switches to online mode, sets the opponent's power list from a second stats string, puts the player's club man on the same standing trace at column 3 of lane 3, and spawns `club_man_enm` in lane 3 the way the speed case does. It then waits up to 20 seconds for both units to fire and returns the pair with the troop first and the opponent second, as `Fight` does. The opponent is spawned at column 0 exactly as the existing arena case spawns it, so I rely on no new meaning of that argument. It walks up to the standing troop, and 20 seconds leaves room even at the speed of 3 the stats carry.

Both helpers need the same JSON shell around the stats, so I pull it into a small `ClubMan` function that wraps a stats fragment into a one-entry `club_man` power list. `Fight` then saves `ClubMan(stats)` and builds exactly the string it builds today, so the two existing fight cases are unchanged. The arena helper passes one `ClubMan` string to `GameSharePref.SaveTroopPowerJson` and the other to `TroopUtils.GetAllTroopPower`. I could make `Fight` take a flag for arena mode instead. But the two paths spawn the enemy through different calls, and a flag would blur which side's stats each case tests. Two small helpers over one JSON builder read better.

The first arena case mirrors the pace case with the roles swapped. The opponent has attack 10, armour 1 and attack time 3. The player's troop has hp 1000 and armour 1. Each opponent hit does 10 / 11 * 10 - 0.375, about 8.72. Over 6 seconds at a 3 second pace that is two or three hits, 17.4 or 26.1, which falls inside the range 8 to 3 * 8.72 = 26.16 that the existing case uses. If the opponent ignored its powers and fired each second, as its prefab probably would, six or seven hits would give 52 or more and fall outside the range.

The second arena case mirrors the armour case. The opponent's power gives it hp 100 and armour 30. The player's troop attacks at 10, and 10 / 40 * 10 - 30 * 0.375 = 2.5 - 11.25 = -8.75, below zero. After 3 seconds of fighting the troop must still be firing and the opponent's hp must still be exactly 100. That one equality checks two things at once: the opponent's hp was taken from its power, and its armour from its power turned the hits away. If the armour were the prefab's 1, each hit would take about 8.72 and the hp would drop.

The third arena case checks that the opponent falls when the hp of its power is spent. I choose hp 30 against the troop's hits of about 8.72: three hits take 26.1 and the fourth brings it to about -4.9. I deliberately avoid a smaller hp such as 15. Two hits would then kill the opponent, possibly before it ever reports `isFire`, and the helper's wait for both units to fire would fail for the wrong reason. With 30, the opponent needs four hits at a one second pace, and the helper's wait has long passed by then. The case waits up to 8 seconds for the opponent's game object to go inactive. That is the sign of death the pooling case already uses after `UpdateHP`.

The ice spell is covered today for a tower, for an enemy walking its traces and for an opponent walking. It is not covered for a unit in a melee fight, where what matters is that the fire stops. I add a case for each side. On the player's side it uses `Fight` with an attack time of 1, freezes the troop for 3 seconds through the existing `Freeze` helper, and checks after 2 seconds that `isFire` is false. It then checks that the troop fires again within 3 more seconds. On the arena side it does the same with the opponent from the arena helper. These follow the shape of the frozen tower case, so the ice rules read alike for towers, troops and opponents.

Edge cases: the player's troop has hp 1000 in every arena case, so the opponent cannot kill it during the watch windows. At most about 8.72 a hit over roughly 10 seconds stays well under 1000. The arena helper switches online mode only after `StartLevel`, as the speed case does. The map flow that `StartLevel` drives therefore opens the campaign level in the normal way, and the flag only affects the spawns that follow. The opponent's powers carry `speed` 3 through the shared shell. The speed case keeps its own literal JSON with speed 6, so its measured range of 190 to 210 is unchanged.

What else has to change is the class comment. It describes units of the level's spawner in lanes 2 to 4 and says nothing of arena fights. I add a sentence saying that in arena fights the opponent's units take their stats from the opponent's powers. No existing assertion is loosened or dropped, and the pace and armour cases still build the same JSON string through the new shell. The only change existing cases feel is that the online flag no longer leaks out of the speed case into whatever runs next.

Beyond what the cases assert, this work pins down that the battle mode a case sets does not outlive it. It also pins the mapping from the opponent's power entry to the opponent's live stats in an arena fight, for all of hp, attack, armour and attack time. Together with the speed case, every field of the opponent's power except range and cooldown now has a case that would fail if the prefab value won.

@@ -7,7 +7,8 @@
 
 // The rules of units in battle, in a campaign level opened from the map: whom they target, the
 // damage they take, their bullets and the traces they walk. The level's own enemies walk lane 0;
-// the units of these cases stand in lanes 2 to 4, spawned by the level's spawner.
+// the units of these cases stand in lanes 2 to 4, spawned by the level's spawner. In the arena
+// fights the opponent's units take their stats from the opponent's powers.
 public class UnitRulesTests : IDisposable
 {
 	static readonly FieldInfo HpTroop = typeof(Troop).GetField("hpTroop", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -15,6 +16,9 @@
 	// The opponent's powers, which a case sets; the last level load set them.
 	readonly List<TroopPower.Power> enemyPowers = LoadLevelAsync.enemyPowerList;
 
+	// Whether the battle is an arena fight, which a case sets; it is put back after the case.
+	readonly bool fightOnline = BattleFight.IsFightOnline;
+
 	public UnitRulesTests()
 	{
 		TestClient.NewPrefs("unitrules");
@@ -26,6 +30,7 @@
 	{
 		TestClient.Quit();
 		LoadLevelAsync.enemyPowerList = enemyPowers;
+		BattleFight.IsFightOnline = fightOnline;
 	}
 
 	// Level 2, opened from the map as the player opens it, with its timer running.
@@ -92,7 +97,7 @@
 	// standing in lane 3 and fighting an enemy club man that walks up to him.
 	static TroopAI[] Fight(string stats)
 	{
-		GameSharePref.SaveTroopPowerJson("{\"troop_power\":[{\"name\":\"club_man\"," + stats + ",\"range\":1.4,\"speed\":3,\"cooldown\":5}]}");
+		GameSharePref.SaveTroopPowerJson(ClubMan(stats));
 		StartLevel();
 		TroopAI troop = Troop("club_man", 3, 3, new LevelData.TroopMoveTrace { time = -1, col = 3 });
 		TroopAI enemy = Enemy(3, 4);
@@ -100,6 +105,26 @@
 		return new[] { troop, enemy };
 	}
 
+	// A power list of one club man with these stats.
+	static string ClubMan(string stats)
+	{
+		return "{\"troop_power\":[{\"name\":\"club_man\"," + stats + ",\"range\":1.4,\"speed\":3,\"cooldown\":5}]}";
+	}
+
+	// An arena fight: a club man of the player with these stats in the troop powers, standing in
+	// lane 3, and the opponent's club man with its own stats in the opponent's powers, walking up to him.
+	static TroopAI[] ArenaFight(string stats, string enemyStats)
+	{
+		GameSharePref.SaveTroopPowerJson(ClubMan(stats));
+		StartLevel();
+		BattleFight.IsFightOnline = true;
+		LoadLevelAsync.enemyPowerList = TroopUtils.GetAllTroopPower(ClubMan(enemyStats));
+		TroopAI troop = Troop("club_man", 3, 3, new LevelData.TroopMoveTrace { time = -1, col = 3 });
+		TroopAI enemy = Spawned(3, () => Spawner.GetInstance.SCSpawnEnemy("club_man_enm", 3, 0));
+		Assert.True(TestClient.Until(() => troop.isFire && enemy.isFire, 20, 0));
+		return new[] { troop, enemy };
+	}
+
 	[Fact]
 	public void TroopFiresAtThePaceOfItsPowersAttackTime()
 	{
@@ -121,6 +146,18 @@
 		Engine.Run(3);
 		Assert.True(fight[1].isFire);
 		Assert.Equal(100f, Hp(fight[0]));
+	}
+
+	// The ice spell idles a fighting troop for its time; it takes up its fire when it thaws.
+	[Fact]
+	public void FrozenTroopHoldsItsFireUntilItThaws()
+	{
+		TroopAI[] fight = Fight("\"hp\":1000,\"attack\":10,\"armor\":1,\"attack_time\":1");
+
+		Freeze(fight[0], 3);
+		Engine.Run(2);
+		Assert.False(fight[0].isFire);
+		Assert.True(TestClient.Until(() => fight[0].isFire, 3, 0));
 	}
 
 	// Unity reports every collider that a bullet overlaps in one physics step, also after the first
@@ -214,6 +251,51 @@
 		float x = enemy.transform.localPosition.x;
 		Engine.Run(1);
 		Assert.InRange(x - enemy.transform.localPosition.x, 190f, 210f);
+	}
+
+	[Fact]
+	public void OpponentFiresAtThePaceOfItsPowersAttackTime()
+	{
+		TroopAI[] fight = ArenaFight("\"hp\":1000,\"attack\":10,\"armor\":1,\"attack_time\":1", "\"hp\":1000,\"attack\":10,\"armor\":1,\"attack_time\":3");
+		float hp = Hp(fight[0]);
+
+		// One hit of the opponent does 10 / 11 * 10 - 0.375 = 8.7 to the troop's armour of 1: a hit
+		// each 3 s, not each second as the prefab's attack time would give.
+		Engine.Run(6);
+		Assert.InRange(hp - Hp(fight[0]), 8f, 3 * 8.72f);
+	}
+
+	[Fact]
+	public void OpponentsArmourFromItsPowersTurnsAwayWeakHits()
+	{
+		TroopAI[] fight = ArenaFight("\"hp\":1000,\"attack\":10,\"armor\":1,\"attack_time\":1", "\"hp\":100,\"attack\":10,\"armor\":30,\"attack_time\":1");
+
+		// The troop's attack of 10 against the opponent's armour of 30 is below 0, and the opponent
+		// keeps the hp of its power.
+		Engine.Run(3);
+		Assert.True(fight[0].isFire);
+		Assert.Equal(100f, Hp(fight[1]));
+	}
+
+	[Fact]
+	public void OpponentFallsWhenTheHpOfItsPowersIsSpent()
+	{
+		TroopAI[] fight = ArenaFight("\"hp\":1000,\"attack\":10,\"armor\":1,\"attack_time\":1", "\"hp\":30,\"attack\":10,\"armor\":1,\"attack_time\":1");
+
+		// Hits of 8.7 take the 30 hp with the fourth.
+		Assert.True(TestClient.Until(() => !fight[1].gameObject.activeSelf, 8, 0));
+	}
+
+	// The ice spell idles the opponent in a fight for its time; it takes up its fire when it thaws.
+	[Fact]
+	public void FrozenOpponentHoldsItsFireUntilItThaws()
+	{
+		TroopAI[] fight = ArenaFight("\"hp\":1000,\"attack\":10,\"armor\":1,\"attack_time\":1", "\"hp\":1000,\"attack\":10,\"armor\":1,\"attack_time\":1");
+
+		Freeze(fight[1], 3);
+		Engine.Run(2);
+		Assert.False(fight[1].isFire);
+		Assert.True(TestClient.Until(() => fight[1].isFire, 3, 0));
 	}
 
 	// A boss of the pool: on its way back it scans its strip again, and fires at a troop there.
